The streaming list query releases its connection and command through two nested, hand-written cleanup sections that sit far from where each resource is created, and its comment already claims a using block. Make ownership obvious at the point of creation, with no change in results, exceptions or disposal order.

InternalExecuteListQueryAsync takes a connection from GetDbConnection, enters a try, opens it, creates a command, enters a second try, and relies on two finally sections after the row loop to call DisposeAsync on the command and then on serverConn. That is correct, but the reader has to match each resource to a cleanup call at the other end of the method. The opening comment says the connection is released "via using block", which the code does not do.

Both variables are created once, never reassigned, and disposed unconditionally, which is exactly what await using expresses. I choose the block form over the declaration form because it keeps the two existing nesting levels, so the query and row-reading body stays at its present indentation. It also keeps the scopes explicit: the command block sits inside the connection block, so the command still goes first. A yield return is legal inside such a block, so the method remains a lazy iterator.

The edge cases carry over. If OpenAsync throws, no command exists yet and only the connection is disposed, before and after. If CreateCommand throws, the same holds. If a query yields three rows and the caller breaks out of await foreach after the first, today the finally sections dispose command, then serverConn; with the using blocks the sequence is again command, then serverConn. With zero rows the enumeration completes empty and both are released in that order too. The remark about early termination is worth keeping, but it speaks of finally blocks, so it has to be reworded and belongs beside the connection's creation.

FirebirdProvider and MsSqlProvider override GetDbConnection, whose signature stays as it is, so neither needs attention. A test should use a fake connection and command that record disposal, and pin the order for full enumeration, for stopping after one row, and for a failing OpenAsync, where the original exception must still reach the consumer.

@@ -83,13 +83,12 @@
             int timeout, [EnumeratorCancellation] CancellationToken token = default)
         {
             // In case of exception connection is closed and deallocated via using block
-            var serverConn = GetDbConnection(execOnDb);
-
-            try
+            // Disposal also runs when the caller stops enumerating early and disposes the
+            // enumerator, releasing the command and then the connection.
+            await using (var serverConn = GetDbConnection(execOnDb))
             {
                 await serverConn.OpenAsync(token).ConfigureAwait(false);
-                var command = serverConn.CreateCommand();
-                try
+                await using (var command = serverConn.CreateCommand())
                 {
                     command.CommandText = query;
                     command.CommandTimeout = timeout;
@@ -108,16 +107,6 @@
                         yield return DatabaseFunctions.DbMapper<T>.Read(reader);
                     }
                 }
-                finally
-                {
-                    // These finally blocks also run when the caller stops enumerating early and
-                    // disposes the enumerator, releasing the command and then the connection.
-                    await command.DisposeAsync();
-                }
-            }
-            finally
-            {
-                await serverConn.DisposeAsync();
             }
         }
 
